Several death tests fold more than one expectation into a single assertion. Some check two flags joined with && or || inside one Assert.True or Assert.False. The hazard-wall theory computes its expected sound counts from the wall type with ternaries. When one of these fails, xUnit reports only that some combined expression was false, or gives a number derived from a condition, so nobody can tell which flag or sound was wrong without rerunning under a debugger. Each check should state one fact, and the theory's expected counts should be readable as data next to each wall type. No check may be weakened.

The file's job is to pin down what happens when the penguin dies, is revived or meets the avalanche. Several of its assertions pack two facts into one boolean expression. The drowning test has Assert.False(globalsHolder.alive || globalsHolder.moving), Assert.True(m.splashSprite.activeSelf && m.deadEyes.activeSelf) and Assert.False(m.deathSprite.activeSelf || m.liveEyes.activeSelf). The revive test has Assert.True(globalsHolder.alive && globalsHolder.moving). The avalanche test's per-rock lambda has Assert.True on useGravity && the collider's enabled flag. Logically these are fine, but when one fails the runner points at a line that checks two things and says only that the whole expression came out wrong.

Suppose a regression leaves deadEyes inactive after drowning while splashSprite is correctly on. Today the && expression is false and the failure names neither sprite. With one assertion per flag, Assert.True(m.deadEyes.activeSelf) fails on its own line and the sprite is obvious. The same applies to moving staying true after death, or a rock getting gravity without its collider.

The theory AHazardWallKillsWithItsCode has a related problem. Its rows carry only the wall type and kill code. The expected play counts are worked out inside the body as type == 5 ? 1 : 0 for spikwallSound and type == 5 ? 0 : 1 for dieSound. A reader has to evaluate the ternaries per row to learn what each case expects. If a new hazard type is added as a row, it silently inherits "die sound once", even if the author meant something else. The expectation is part of the case, so it belongs in the InlineData next to the type and code.

I keep the setup conditional, if (type == 0) wall.AddComponent<killerObj>(). It arranges the scene and is not an expectation, and its comment already explains it. Turning it into another column would widen the rows without making any check clearer.

For the theory I add two int parameters, spikwallPlays and diePlays, and fill them in each row. Row 7 becomes (7, "s", 0, 1), row 5 becomes (5, "x", 1, 0), and row 0 becomes (0, "o", 0, 1). Under the present lines, type 7 gives expected counts 0 and 1 through the ternaries. Type 5 gives 1 and 0, and type 0 gives 0 and 1. The new rows carry exactly those literals, so every case asserts the same values as before. The comment above the two Assert.Equal calls still describes type 5 playing spikwallSound instead of dieSound, and that stays true of the data, so it can remain with a small rewording that points at the columns.

Splitting the boolean assertions is safe by De Morgan. Assert.False(a || b) passes exactly when a and b are both false, which is what two Assert.False calls require. Assert.True(a && b) passes exactly when both are true, which is what two Assert.True calls require. Nothing is loosened. The only behavioural difference is that a failure now stops at the first bad flag and names it. In the avalanche lambda the two new asserts sit inside Assert.All, so a failure still names the offending rock as well.

I considered a custom message string on each compound assertion instead. That keeps the compound expression and just labels it, so the failure still cannot tell which half broke. It also adds text that can drift from the code. Separate assertions are the plain xUnit idiom and need no extra wording.

Nothing outside the test bodies changes except the theory's InlineData rows and parameter list. RunTo, Hazard and the scene helpers are untouched, and the test method names stay the same, so any filter by name keeps working. The theory's signature grows by two parameters, but only its own InlineData rows feed it. The comments about the avalanche rocks ("with gravity and its collider on") and the revive remain accurate as they stand.

@@ -41,10 +41,13 @@
         Frames(s, 2);
 
         var m = s.main;
-        Assert.False(globalsHolder.alive || globalsHolder.moving);
+        Assert.False(globalsHolder.alive);
+        Assert.False(globalsHolder.moving);
         Assert.Equal("w", m.killedBy);
-        Assert.True(m.splashSprite.activeSelf && m.deadEyes.activeSelf);
-        Assert.False(m.deathSprite.activeSelf || m.liveEyes.activeSelf);
+        Assert.True(m.splashSprite.activeSelf);
+        Assert.True(m.deadEyes.activeSelf);
+        Assert.False(m.deathSprite.activeSelf);
+        Assert.False(m.liveEyes.activeSelf);
         Assert.True(s.afterGameMenu.activeSelf);
         Assert.False(m.musicSound.isPlaying);
         Assert.Equal(12, PlayerPrefs.GetInt("Player High Score"));
@@ -60,10 +63,10 @@
     }
 
     [Theory]
-    [InlineData(7, "s")]
-    [InlineData(5, "x")]
-    [InlineData(0, "o")]
-    public void AHazardWallKillsWithItsCode(int type, string code)
+    [InlineData(7, "s", 0, 1)]
+    [InlineData(5, "x", 1, 0)]
+    [InlineData(0, "o", 0, 1)]
+    public void AHazardWallKillsWithItsCode(int type, string code, int spikwallPlays, int diePlays)
     {
         var s = RunTo(3);
         var wall = Hazard(s, type);
@@ -75,9 +78,10 @@
 
         Assert.Equal(code, s.main.killedBy);
         Assert.True(s.main.deathSprite.activeSelf);
-        // Type 5 plays spikwallSound instead of dieSound, and the other types play dieSound once.
-        Assert.Equal(type == 5 ? 1 : 0, s.main.spikwallSound.playCount);
-        Assert.Equal(type == 5 ? 0 : 1, s.main.dieSound.playCount);
+        // Per the rows above, type 5 plays spikwallSound instead of dieSound, and the other types
+        // play dieSound once.
+        Assert.Equal(spikwallPlays, s.main.spikwallSound.playCount);
+        Assert.Equal(diePlays, s.main.dieSound.playCount);
     }
 
     [Fact]
@@ -141,7 +145,8 @@
         s.main.SaveMe();
         s.Frame();
 
-        Assert.True(globalsHolder.alive && globalsHolder.moving);
+        Assert.True(globalsHolder.alive);
+        Assert.True(globalsHolder.moving);
         Assert.Equal(s.main.respawn.transform.position, s.peng.transform.position);
         Assert.Equal(7, s.wallet.rubies);
         Assert.Equal("10[", s.saveMeCost.text);
@@ -225,7 +230,8 @@
         {
             Assert.Equal(s.camera.transform.position.y + 16, r.transform.position.y, 1);
             Assert.InRange(r.transform.position.x, -4, 3);
-            Assert.True(r.GetComponent<Rigidbody>().useGravity && r.GetComponent<Collider>().enabled);
+            Assert.True(r.GetComponent<Rigidbody>().useGravity);
+            Assert.True(r.GetComponent<Collider>().enabled);
         });
     }
 
